The start-up test checks weekend shading in the date scaler only on Saturday. Sunday and ordinary weekdays are never checked. A scaler that shaded every day, or that left Sunday unshaded, would still pass. The check should cover both weekend days and one weekday.

Today StartUpChart walks forward from DateTime.Today to the next Saturday. It shoots the DateScaler and reads one pixel 3 above the scaler's bottom at Saturday noon, then asserts that the pixel leans red: R above G by more than 20. That confirms some shading exists. It says nothing about Sunday, and it cannot tell weekend shading apart from a scaler that tints every day red. The test is named for the whole start-up chart, so a half-checked weekend is a real gap.

I want the same pixel probe at noon on Saturday, Sunday and one working day. Weekend days must lean red and the weekday must not. Copying the while loop three times would be clumsy. Instead I add a small static helper to CoreTests, next to Near, that returns the first date on or after today falling on a given DayOfWeek. I also shoot the scaler once and reuse the bitmap, rather than calling Shot per day. The assertion becomes Assert.Equal(expected, leansRed), so one loop over the three days states both the positive and the negative case.

Example: today is a Wednesday. The helper gives today for Wednesday, today plus 3 for Saturday and today plus 4 for Sunday. Today's code probes only the plus-3 date. The new code probes all three, and Wednesday noon must fail R > G + 20. Example: today is a Sunday. Sunday resolves to today and Saturday to 6 days ahead, the same date the present loop already finds. Every probed day lies at most 6 days after today, the same range the present Saturday lookup already reaches. So the probes probably fall inside the drawn scale, just as the existing Saturday probe does.

Wednesday is a safe weekday choice because it is never adjacent to a weekend day. That leaves no risk of a boundary tint bleeding into its noon pixel. The Near tolerance is not involved here. The existing red-lean threshold stays exactly as it was.

@@ -85,6 +85,14 @@
 			// Each of red, green and blue must differ by less than 24; alpha is ignored.
 			return Math.Abs(a.R - b.R) < 24 && Math.Abs(a.G - b.G) < 24 && Math.Abs(a.B - b.B) < 24;
 		}
+		static DateTime Next(DayOfWeek day)
+		{
+			// The first date on or after today that falls on the given weekday.
+			DateTime d = DateTime.Today;
+			while (d.DayOfWeek != day)
+				d = d.AddDays(1);
+			return d;
+		}
 
 		[Fact]
 		public void StartUpChart()
@@ -113,14 +121,14 @@
 				for (int x = custom.Left; x < custom.Right; x++)
 					text |= Near(grid.GetPixel(x, custom.Top + 7), Color.Firebrick);
 				Assert.True(text);
-				DateTime saturday = DateTime.Today;
-				// Finds the next Saturday, counting today.
-				while (saturday.DayOfWeek != DayOfWeek.Saturday)
-					saturday = saturday.AddDays(1);
-				// The scaler pixel 3 above its bottom at Saturday noon must lean red: R above G by
-				// more than 20.
-				Color weekend = GanttWindow.Shot(g.DateScaler).GetPixel(g.DateScaler.TimeToPixel(saturday.AddHours(12)), g.DateScalerHeight - 3);
-				Assert.True(weekend.R > weekend.G + 20);
+				// The scaler pixel 3 above its bottom at noon must lean red (R above G by more than
+				// 20) on the next Saturday and Sunday, counting today, and must not on a weekday.
+				Bitmap scale = GanttWindow.Shot(g.DateScaler);
+				foreach (DayOfWeek day in new[] { DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Wednesday })
+				{
+					Color c = scale.GetPixel(g.DateScaler.TimeToPixel(Next(day).AddHours(12)), g.DateScalerHeight - 3);
+					Assert.Equal(day != DayOfWeek.Wednesday, c.R > c.G + 20);
+				}
 			}
 		}
 
